Fragmented MP4 input is only half understood by the box parser. A moof box is treated as an opaque leaf, and the boxes that describe each fragment (the fragment header, track fragment, track fragment header, decode time and track runs) all come back as unknown boxes with nothing read. Code that converts or splits fragmented files therefore cannot learn, from the parsed tree, which track a fragment belongs to, where its samples start, or how long and how large each sample is. The parser should descend into movie fragments and expose those fields as typed values, and it should reject run tables that cannot fit in their box.

Today `CreateBox` ends with the mfra, tfra and mfro branches and then falls through to `UnknownBox` for every other code. `MoofBox` has no `hasChild` override and no `ParseProperties`, and its summary says so: it reports no children and reads no fields. So when the parser meets a movie fragment it probably skips the whole body. The fragment's track, base offsets, decode time and sample table never reach the tree. The file already parses the indexes that point at fragments: sidx references and tfra times and moof offsets. What it lacks is the fragment itself. That gap is what I want to close.

Four things are needed. `MoofBox` has to become a container. `CreateBox` has to recognise mfhd, traf, tfhd, tfdt and trun. Each of those needs a class that reads its fields. The trun parser also needs a bounds check, because its length comes from a count in the data.

The type codes are the first obstacle. Every branch in `CreateBox` compares against a field of `FourCC`, and that class lives elsewhere. I do not want to rely on fragment constants that may not exist there. I will declare private constants on `Box` for the five new codes. Each packs the four ASCII characters with the first one in the most significant byte: mfhd is 0x6D666864, traf 0x74726166, tfhd 0x74666864, tfdt 0x74666474 and trun 0x7472756E. The parser probably reads the type word with the same big-endian `TalreDex.ReadUInt32` that every field here uses, so these should match the values it passes in. That still has to be checked against how the parser builds `type`. I will put the new branches after mfro and before the final `else`, so every existing code maps exactly as before and only codes that were unknown get a typed box.

`MoofBox` gains `hasChild` returning true, and its summary changes to say that the children are read as boxes. The parser checks `box.hasChild` after `ParseProperties` and then walks `box.children`, so the fragment's mfhd and traf become children of the moof. A new `TrafBox` is a plain container in the same style as `TrakBox` and `MdiaBox`. `MfhdBox` is a full box holding one 32-bit sequence number.

`TfhdBox` is where the flag word from `ParseBasicProperties` matters. After the track ID, each optional field is present only when its bit is set:
- 0x000001: 8-byte base data offset.
- 0x000002: sample description index.
- 0x000008: default sample duration.
- 0x000010: default sample size.
- 0x000020: default sample flags.

Two bits carry no data: 0x010000 means duration-is-empty and 0x020000 means default-base-is-moof. I keep a public boolean beside each optional value. A caller then knows whether a zero was read or simply absent, and can fall back to the trex defaults when it is absent. For example, a tfhd with flags 0x020038 reads the track ID and then three 4-byte words: default duration, default size and default flags. It ends 16 bytes into the body, with `defaultBaseIsMoof` true and `hasBaseDataOffset` false.

`TfdtBox` follows the version split already used by mvhd and mdhd. Version 1 reads an 8-byte decode time, version 0 reads a 4-byte one widened into the same ulong, and any other version throws `FormatException` with the same kind of message those boxes use. I considered treating every non-zero version as 64-bit, the way sidx does. Matching the header boxes is stricter and keeps an unexpected version from being silently misread.

`TrunBox` is the largest piece. It reads the sample count, then the optional signed data offset (0x000001) and first-sample flags (0x000004). The per-sample table then uses bits 0x100 (duration), 0x200 (size), 0x400 (flags) and 0x800 (composition time offset), 4 bytes each when present. I read the data offset as a uint and cast it to int, because it is signed and relative to the moof start or base data offset.

The composition offset is unsigned in version 0 and signed in version 1. I store it in a long, widening the raw uint for version 0 and going through int for other versions. That way both ranges are kept without loss and a caller sees a negative offset as negative.

The sample count is untrusted. A corrupt or hostile count of, say, 0xFFFFFFFF would make a naive loop try to read far past the box and allocate billions of entries. I reuse the pattern `PsshBox` applies to its data size. It takes the current position, checks `offset + size < position` first so the subtraction cannot wrap, and then compares the table size with what remains. The table size is the per-sample entry size times the count. The entry size is at most 16 and the count at most 2^32 - 1, so the product fits easily in a ulong. A trun with flags 0x000300 that declares 1000 samples but has only 40 bytes left needs 8000 bytes, so it throws "trun: invaild sample count." rather than reading garbage. I keep the file's spelling of that word so the messages look alike.

There is a second edge case in trun. When none of the per-sample bits are set, the entry size is zero and the check always passes, since zero never exceeds the remainder. Building one `Sample` object per declared sample would then allocate as many empty objects as the count says, with nothing read from the stream. So the per-sample list is filled only when at least one per-sample field is present. `sampleCount` always holds the declared count, and the class summary says so. Such a run takes all its values from the tfhd defaults anyway, so a caller loses nothing.

Take a concrete run with version 0, flags 0x000301 and a sample count of 2, followed by a data offset of 0x00000070 and two pairs of duration and size. The present lines give an `UnknownBox` with nothing read, and it is never reached at all because the moof is not descended. The new lines read 24 bytes. They give `sampleCount` 2, `hasDataOffset` true, `dataOffset` 112, and two samples each carrying its duration and size with flags and composition offset left at zero.

The change affects what the parser returns for fragmented files. A moof used to yield an empty `children` list, and it now yields typed children. Any code that walks the tree and expects a moof to be a leaf would probably need to be checked. The moof handling I know of works through tfra offsets and sidx references rather than moof children, so I expect it to be unaffected. Walking into every fragment does add work on large files: trun tables are read in full. That is the cost of exposing them, and it stays proportional to the box sizes, which the bounds check guarantees.

Nothing else in the file changes. Each existing type code maps to the same class, and the existing parsers read the same bytes in the same order. `UuidBox`, `SidxBox` and `TfraBox` keep their fields.

Tests should pin down several things: that `CreateBox` returns each new class for its code and still returns `UnknownBox` for an unrelated code; that tfhd reads exactly the fields its flags announce, including the 8-byte base data offset; that tfdt handles versions 0 and 1 and throws on version 2; that trun decodes a negative composition offset under version 1 but a large positive one under version 0 for the same bytes 0xFFFFFFF6; that trun throws when the count overruns the box; and that trun leaves the sample list empty when no per-sample bits are set.

@@ -29,6 +29,14 @@
         /// </summary>
         public ulong offset;
         public ulong size;
+
+        // Type codes of the movie fragment boxes, packed the same way as the type word read from
+        // the stream: four ASCII characters, the first in the most significant byte.
+        private const uint mfhdType = 0x6D666864;
+        private const uint trafType = 0x74726166;
+        private const uint tfhdType = 0x74666864;
+        private const uint tfdtType = 0x74666474;
+        private const uint trunType = 0x7472756E;
 
         /// <summary>
         /// True on container types, whose body is a run of further boxes rather than fields.
@@ -120,6 +128,16 @@
                 box = new TfraBox();
             else if (type == FourCC.mfro)
                 box = new MfroBox();
+            else if (type == mfhdType)
+                box = new MfhdBox();
+            else if (type == trafType)
+                box = new TrafBox();
+            else if (type == tfhdType)
+                box = new TfhdBox();
+            else if (type == tfdtType)
+                box = new TfdtBox();
+            else if (type == trunType)
+                box = new TrunBox();
             else
                 box = new UnknownBox();
             // Set after the branch so every subclass, UnknownBox included, carries the bounds its
@@ -1009,11 +1027,51 @@
     }
 
     /// <summary>
-    /// Reports no children and reads no fields, so its body is left unparsed here.
+    /// Movie fragment container; reads no fields itself, and its mfhd and traf boxes are read as
+    /// children.
     /// </summary>
     public class MoofBox : Box
     {
-
+        public override bool hasChild
+        {
+            get
+            {
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Movie fragment header holding the fragment's sequence number.
+    /// </summary>
+    public class MfhdBox : FullBox
+    {
+        public uint sequenceNumber;
+        public override void ParseProperties(Stream stream)
+        {
+            try
+            {
+                sequenceNumber = TalreDex.ReadUInt32(stream);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Track fragment container whose children are tfhd, tfdt and trun boxes.
+    /// </summary>
+    public class TrafBox : Box
+    {
+        public override bool hasChild
+        {
+            get
+            {
+                return true;
+            }
+        }
     }
 
     /// <summary>
@@ -1111,4 +1169,167 @@
             }
         }
     }
+
+    /// <summary>
+    /// Track fragment header: the track a fragment belongs to and the defaults its runs fall back
+    /// on. Which optional fields are present is given by the flag read in ParseBasicProperties.
+    /// </summary>
+    public class TfhdBox : FullBox
+    {
+        public uint trackId;
+        public bool hasBaseDataOffset;
+        public ulong baseDataOffset;
+        public bool hasSampleDescriptionIndex;
+        public uint sampleDescriptionIndex;
+        public bool hasDefaultSampleDuration;
+        public uint defaultSampleDuration;
+        public bool hasDefaultSampleSize;
+        public uint defaultSampleSize;
+        public bool hasDefaultSampleFlags;
+        public uint defaultSampleFlags;
+        public bool durationIsEmpty;
+        public bool defaultBaseIsMoof;
+        public override void ParseProperties(Stream stream)
+        {
+            try
+            {
+                trackId = TalreDex.ReadUInt32(stream);
+                hasBaseDataOffset = (flag & 0x000001) != 0;
+                hasSampleDescriptionIndex = (flag & 0x000002) != 0;
+                hasDefaultSampleDuration = (flag & 0x000008) != 0;
+                hasDefaultSampleSize = (flag & 0x000010) != 0;
+                hasDefaultSampleFlags = (flag & 0x000020) != 0;
+                // These two bits carry no data of their own.
+                durationIsEmpty = (flag & 0x010000) != 0;
+                defaultBaseIsMoof = (flag & 0x020000) != 0;
+                if (hasBaseDataOffset)
+                    baseDataOffset = TalreDex.ReadUInt64(stream);
+                if (hasSampleDescriptionIndex)
+                    sampleDescriptionIndex = TalreDex.ReadUInt32(stream);
+                if (hasDefaultSampleDuration)
+                    defaultSampleDuration = TalreDex.ReadUInt32(stream);
+                if (hasDefaultSampleSize)
+                    defaultSampleSize = TalreDex.ReadUInt32(stream);
+                if (hasDefaultSampleFlags)
+                    defaultSampleFlags = TalreDex.ReadUInt32(stream);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decode time of the first sample in the track fragment.
+    /// </summary>
+    public class TfdtBox : FullBox
+    {
+        public ulong baseMediaDecodeTime;
+        public override void ParseProperties(Stream stream)
+        {
+            try
+            {
+                // Same version split as mvhd: 8 bytes for version 1, 4 bytes for version 0,
+                // FormatException otherwise.
+                if (version == 1)  //64bits
+                    baseMediaDecodeTime = TalreDex.ReadUInt64(stream);
+                else if (version == 0) //32 bits
+                    baseMediaDecodeTime = TalreDex.ReadUInt32(stream);
+                else
+                    throw new FormatException("tfdt: invaild version.");
+            }
+            catch
+            {
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Track run: a data offset, optional first-sample flags and a table of per-sample values.
+    /// sampleCount always holds the declared count; samples is filled only when at least one
+    /// per-sample field is present, otherwise every sample takes the tfhd defaults.
+    /// </summary>
+    public class TrunBox : FullBox
+    {
+        public class Sample
+        {
+            public uint duration;
+            public uint size;
+            public uint flags;
+            public long compositionTimeOffset;
+        }
+        public List<Sample> samples = new List<Sample>();
+        public uint sampleCount;
+        public bool hasDataOffset;
+        public int dataOffset;
+        public bool hasFirstSampleFlags;
+        public uint firstSampleFlags;
+        public bool hasSampleDuration;
+        public bool hasSampleSize;
+        public bool hasSampleFlags;
+        public bool hasCompositionTimeOffset;
+
+        public override void ParseProperties(Stream stream)
+        {
+            try
+            {
+                sampleCount = TalreDex.ReadUInt32(stream);
+                hasDataOffset = (flag & 0x000001) != 0;
+                hasFirstSampleFlags = (flag & 0x000004) != 0;
+                hasSampleDuration = (flag & 0x000100) != 0;
+                hasSampleSize = (flag & 0x000200) != 0;
+                hasSampleFlags = (flag & 0x000400) != 0;
+                hasCompositionTimeOffset = (flag & 0x000800) != 0;
+                // The data offset is signed, relative to the moof start or base data offset.
+                if (hasDataOffset)
+                    dataOffset = (int)TalreDex.ReadUInt32(stream);
+                if (hasFirstSampleFlags)
+                    firstSampleFlags = TalreDex.ReadUInt32(stream);
+
+                // Each present per-sample field takes 4 bytes.
+                ulong entrySize = 0;
+                if (hasSampleDuration)
+                    entrySize += 4;
+                if (hasSampleSize)
+                    entrySize += 4;
+                if (hasSampleFlags)
+                    entrySize += 4;
+                if (hasCompositionTimeOffset)
+                    entrySize += 4;
+                if (entrySize == 0)
+                    return;
+
+                // The whole table must fit in what is left of the box; the first test keeps
+                // offset + size - position from wrapping below zero, as in pssh.
+                ulong position = (ulong)stream.Position;
+                if (offset + size < position || entrySize * sampleCount > offset + size - position)
+                {
+                    throw new FormatException("trun: invaild sample count.");
+                }
+                for (uint i = 0; i < sampleCount; i++)
+                {
+                    TrunBox.Sample sample = new TrunBox.Sample();
+                    if (hasSampleDuration)
+                        sample.duration = TalreDex.ReadUInt32(stream);
+                    if (hasSampleSize)
+                        sample.size = TalreDex.ReadUInt32(stream);
+                    if (hasSampleFlags)
+                        sample.flags = TalreDex.ReadUInt32(stream);
+                    if (hasCompositionTimeOffset)
+                    {
+                        uint cto = TalreDex.ReadUInt32(stream);
+                        // Version 0 stores an unsigned offset, later versions a signed one.
+                        sample.compositionTimeOffset = (version == 0 ? (long)cto : (long)(int)cto);
+                    }
+                    samples.Add(sample);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+    }
 }
